Lights can only be switched, strobed or dimmed one path mask at a time. When the lights that belong together, such as a set of navigation lights, do not fit a single mask, every caller has to write its own loop around the light controller and repeat the same value for each path. Let callers hand over a whole set of path masks with one value, for enabling (with or without a parent node), strobing and brightness. Existing single-path calls must keep working exactly as they do now, and no new native entry points should be needed.

Each public setter here takes exactly one `path` string and passes it directly to one native call. `SetEnabled` does this both with a parent node and without one, `SetStrobed` does it for the strobe effect, and `SetBright` does it for brightness. The documentation says the path is specified with a mask, so one call may already reach more than one light, but only when one mask can describe them all.

That is where the gap lies. Lights that act as a group for the simulation need not have paths that one mask covers. Widening the mask until it covers them risks catching lights that should be left alone, so the caller is left with a loop. That loop then has to be repeated for enabling, strobing and brightness, and once more for the variant with a parent node.

There is a smaller cost on the calling side too. The manager exposes the controller as a static property, and its internal getter builds a new `LightController` around a pointer fetched from native code. A loop that goes through that property for each path therefore probably does that fetch and allocation on every pass. If the group goes to a single controller instance, the loop sits behind one access.

The native functions accept one path each, and I have no grounds to assume the library exports a version that takes many. Declaring such an import would compile and then fail on the first call. So the grouping belongs on the managed side, with each path going through the existing single-path method. That also means a grouped call can never drift from the single call: the null parent node handling through `Node.GetSelf` and the unchanged brightness value both come along without being written a second time.

I considered giving the grouped methods the same names as the existing ones. That has an awkward side effect: a literal null passed as the path in `SetEnabled(null, true)` would fit both a string and a sequence of strings, and the compiler would reject a call that it accepts today. Putting the value first and the paths in a `params` array runs into a related problem once the parent node variant is included, because a literal null would then fit both a path and a node. Distinct names, `SetGroupEnabled`, `SetGroupStrobed` and `SetGroupBright`, leave overload resolution for every existing call untouched, and they also tell the reader at the call site that several masks are involved.

For the parameter type I take `IEnumerable<string>` instead of an array. Arrays, lists and query results all fit it, and the methods need nothing beyond walking the sequence once. A plain string is a sequence of characters, not of strings, so passing a single path by mistake is a compile error and is not silently split up. The only extra requirement is the `System.Collections.Generic` import.

Take the two paths "nav_left" and "nav_right", which should both go off. Today that takes two statements, `SetEnabled("nav_left", false)` and `SetEnabled("nav_right", false)`; joining them as "nav_left,nav_right" would simply send that whole text as one path. With the new method, `SetGroupEnabled` given an array of the two paths and false makes the same two native calls in the same order. In the same way, `SetGroupBright` with those paths and 0.5f sends 0.5f once for each path.

An empty sequence makes no native call at all, which is the sensible meaning of a group with nothing in it. Masks that overlap send the same value twice to the lights they share, so the order of the paths does not affect the value those lights end up with. A null entry is treated just as a null path is by the single-path method, since it is passed along as it stands. A null sequence fails in the `foreach` before any light is touched, and I see no reason to hide that mistake.

The group is not atomic. The calls go out one after another, and if a lazily produced sequence throws halfway, the paths before that point have already been applied. I accept that, because there is nothing in these setters to read the previous state back from, so a rollback could not be done honestly. Callers who care can build their list first.

A test needs the native library and a scene with lights, so it probably belongs with whatever integration checks the plugin has. It should pin down that a group of two masks changes both sets of lights and leaves a third alone, for each of the four methods, that the parent node variant passes the same node for every path, and that an empty group changes nothing. A compile check that the existing single-path calls still bind as before is worth keeping beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.IG
@@ -102,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Sets the state of a group of light sources that a single mask cannot describe, using one parent node.
+		/// The paths are applied one after another, in the given order.
+		/// </summary>
+		/// <param name="parent_node">Parent node data, used for every path</param>
+		/// <param name="paths">Paths to the lights (each specified with a mask)</param>
+		/// <param name="enable">True, to enable the light sources. False, to disable them.</param>
+		public void SetGroupEnabled(Node parent_node, IEnumerable<string> paths, bool enable)
+		{
+			foreach(string path in paths)
+			{
+				SetEnabled(parent_node, path, enable);
+			}
+		}
+
+		/// <summary>
 		/// Sets the state of a light source specified with a mask (patch).
 		/// </summary>
 		/// <param name="path">Path to the light (specified with a mask)</param>
@@ -109,6 +125,20 @@
 		public void SetEnabled(string path, bool enable)
 		{
 			IG_LightController_setEnabled_1(self, path, enable);
+		}
+
+		/// <summary>
+		/// Sets the state of a group of light sources that a single mask cannot describe.
+		/// The paths are applied one after another, in the given order.
+		/// </summary>
+		/// <param name="paths">Paths to the lights (each specified with a mask)</param>
+		/// <param name="enable">True, to enable the light sources. False, to disable them.</param>
+		public void SetGroupEnabled(IEnumerable<string> paths, bool enable)
+		{
+			foreach(string path in paths)
+			{
+				SetEnabled(path, enable);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// Sets a strobing effect for a group of light sources that a single mask cannot describe.
+		/// The paths are applied one after another, in the given order.
+		/// </summary>
+		/// <param name="paths">Paths to the lights (each specified with a mask)</param>
+		/// <param name="enable">True, to enable the effect. False, to disable it.</param>
+		public void SetGroupStrobed(IEnumerable<string> paths, bool enable)
+		{
+			foreach(string path in paths)
+			{
+				SetStrobed(path, enable);
+			}
+		}
+
+		/// <summary>
 		/// Sets the brightness of a light source, specified with a mask (path).
 		/// </summary>
 		/// <param name="path">Path to the light (specified with a mask)</param>
@@ -131,5 +175,19 @@
 			// Brightness is passed unchanged; no range is enforced on this side.
 			IG_LightController_setBright(self, path, bright);
 		}
+
+		/// <summary>
+		/// Sets the same brightness for a group of light sources that a single mask cannot describe.
+		/// The paths are applied one after another, in the given order.
+		/// </summary>
+		/// <param name="paths">Paths to the lights (each specified with a mask)</param>
+		/// <param name="bright">Brightness to be set for every light source of the group.</param>
+		public void SetGroupBright(IEnumerable<string> paths, float bright)
+		{
+			foreach(string path in paths)
+			{
+				SetBright(path, bright);
+			}
+		}
 	}
 }
